Choosing the thread culture from the browser's language header only looks at the first language listed, and accepts it whether or not the application has anything in that language. A site offering English and German ends up with French formatting for a visitor who prefers French but also accepts German.

Applications should be able to say which languages they support and get the visitor's best match, respecting the header's preference weights and treating regional variants sensibly. With no match, the invariant culture applies and the result is false. Calls that state no supported languages must behave exactly as today.

The present method takes request.UserLanguages[0], hands it to CultureInfo.CreateSpecificCulture and assigns the result to both the culture and the UI culture of the current thread. Its summary promises "the first supported culture mentioned in" the header, but "supported" there can only mean that .NET knows the culture. The application has no way to say what it supports, and entries after the first are never considered.

Take the header "fr-FR, de;q=0.8" on a site with texts in English and German. Today the first entry is "fr-FR", so the thread gets fr-FR and the method returns true. Dates and numbers are then French, while resource lookup for the UI finds nothing French and probably lands on the default texts. The visitor said that German is fine, and that information is thrown away.

The method cannot simply start looping over all entries, because without a list of supported languages the first known culture would still win. The missing input is the application's own list, so I add an overload that takes the request plus the supported language names. The one-argument form stays, because the user management code already calls it with the current request and returns its result. That call keeps binding to the same method and gets the same culture as before. I only correct its summary so that it says what it does and points to the new overload.

I take the supported languages as names rather than CultureInfo objects. The existing code already turns names into cultures through CreateSpecificCulture, and a list of names is what an application would most naturally keep. It also avoids the question of what happens to a customised CultureInfo passed in by a caller. Using CreateSpecificCulture on the match means that a neutral name such as "de" gives the thread a specific culture, de-DE, just as the first-entry path does for a neutral header entry.

The header carries weights, and the comment in the present code even shows them: "en, en-us;q=0.9, pt-br;q=0.8". Browsers normally list entries in descending order, but nothing forces a client to. With "de;q=0.5, en;q=0.9" and both languages supported, the new overload picks "en" and the thread gets en-US. An entry without a weight counts as 1, which is what HTTP prescribes. Ordering uses OrderByDescending, which is stable, so entries of equal weight keep their header order.

A weight of zero means that the language is not acceptable, so such entries are dropped before sorting. I treat a parameter that cannot be read as a weight the same way: guessing 1 would let a malformed entry beat well-formed ones. The number is parsed with the invariant culture, which matters here more than usual. The thread may still carry a culture with a decimal comma from an earlier request, and "0.8" must not depend on that.

Regional variants need a rule. A request for "de-AT" should be served by a supported "de", so I compare the full tag first and then shorten it at the last hyphen until something matches. In the other direction, a plain "en" should be served by a supported "en-US", so when no equal or more general name fits, I look for the first supported name that begins with the requested tag and a hyphen. All comparisons ignore case, since a header may say "pt-br" where the application says "pt-BR".

I deliberately do not combine the two directions. If "zh-TW" were shortened to "zh" and then widened to "zh-CN", a visitor would get a different script from the one they asked for. A visitor sending "en-GB, en;q=0.9" still reaches "en-US" through the second entry, so the stricter rule costs little. The wildcard "*" matches no supported name and therefore leads to the fallback, which is the same place an unmatched header ends up.

When nothing matches, or the header is absent and UserLanguages is null, the overload sets the invariant culture and returns false. That is the contract of the existing method, including its reason: a pooled thread must not keep the culture of a previous request. Both methods now reach this through SetThreadCultureToInvariant, and one small private helper performs the double assignment that was written out in each place. The batch applications call SetThreadCultureToInvariant from their global application class, and its effect is unchanged.

A supported name that .NET does not know is a configuration mistake rather than visitor input, so I let the exception from CreateSpecificCulture surface when that name is matched instead of hiding it behind the invariant culture. The parameter description says that the names must be known cultures. A null list is rejected with the same parameter check the request gets, before any culture is touched.

Tests should pin down that "fr-FR, de;q=0.8" against "en" and "de" gives de-DE and true, and that the same header through the one-argument method still gives fr-FR. Further cases are the out-of-order weights, a zero weight, "de-AT" against "de", "en" against "en-US", and "zh-TW" against only "zh-CN", which must end in the invariant culture and false. A missing header should be checked on a thread that starts with a non-invariant culture, otherwise the reset would go unnoticed.

@@ -1,5 +1,7 @@
 using RaltaDor.IceNet.Sdk.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Threading;
 using System.Globalization;
@@ -10,8 +12,9 @@
     /// </summary>
     public static class WebUtils {
         /// <summary>
-        /// Sets the current thread culture to the first supported culture mentioned in
-        /// the "Accept-Language:" header in an HTTP request.
+        /// Sets the current thread culture to the first culture mentioned in the "Accept-Language:" header
+        /// in an HTTP request. To respect the languages an application supports, use
+        /// <see cref="TrySetThreadCultureByRequestedUserLanguage(HttpRequest, IEnumerable{String})"/>.
         /// </summary>
         /// <param name="request">The current HTTP request.</param>
         /// <returns><code>true</code> if at least one valid culture could be extracted, <code>false</code> otherwise.</returns>
@@ -26,7 +29,7 @@
                     // Accept-Language:  "en, en-us;q=0.9, pt-br;q=0.8"
 
                     // use the first requested language for the current thread
-                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(request.UserLanguages[0]);
+                    SetThreadCulture(CultureInfo.CreateSpecificCulture(request.UserLanguages[0]));
 
                     // Set only after both cultures are assigned, so an exception leaves it false.
                     foundSupported = true;
@@ -40,17 +43,51 @@
             if (!foundSupported) {
                 // The invariant culture is set explicitly so a thread reused from the pool does
                 // not keep a previous request's culture.
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                SetThreadCultureToInvariant();
             }
 
             return foundSupported;
         }
 
         /// <summary>
+        /// Sets the current thread culture to the supported language that best matches the "Accept-Language:"
+        /// header in an HTTP request, or to the invariant culture if there is no match.
+        /// </summary>
+        /// <param name="request">The current HTTP request.</param>
+        /// <param name="supportedLanguages">The supported languages as known culture names, e.g. "de" or "en-US".</param>
+        /// <returns><code>true</code> if a supported language was requested, <code>false</code> otherwise.</returns>
+        public static bool TrySetThreadCultureByRequestedUserLanguage(HttpRequest request, IEnumerable<String> supportedLanguages) {
+            ExceptionUtils.CheckParamNotNull("request", request);
+            ExceptionUtils.CheckParamNotNull("supportedLanguages", supportedLanguages);
+
+            List<String> supported = supportedLanguages.ToList();
+            // the sort is stable, so languages of equal quality keep their order in the header
+            IEnumerable<String> requestedTags = (request.UserLanguages ?? new String[0])
+                .Where(language => GetLanguageQuality(language) > 0)
+                .OrderByDescending(language => GetLanguageQuality(language))
+                .Select(language => language.Split(';')[0].Trim());
+
+            foreach (String requestedTag in requestedTags) {
+                String match = FindSupportedLanguage(requestedTag, supported);
+                if (match != null) {
+                    SetThreadCulture(CultureInfo.CreateSpecificCulture(match));
+                    return true;
+                }
+            }
+
+            SetThreadCultureToInvariant();
+            return false;
+        }
+
+        /// <summary>
         /// Sets a thread's culture to <see cref="CultureInfo.InvariantCulture">invariant culture</see>.
         /// </summary>
         public static void SetThreadCultureToInvariant() {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            SetThreadCulture(CultureInfo.InvariantCulture);
+        }
+
+        private static void SetThreadCulture(CultureInfo culture) {
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
         }
 
         /// <summary>
@@ -94,5 +131,36 @@
         public static String GetSafeMimeTypeValue(String mimeType) {
             return HttpUtils.GetSafeMimeTypeValue(mimeType);
         }
+
+        // Reads the weight of an entry like "pt-br;q=0.8": 1 if there is none, 0 if it is malformed.
+        private static double GetLanguageQuality(String userLanguage) {
+            String[] parts = userLanguage.Split(';');
+            if (parts.Length < 2) {
+                return 1;
+            }
+
+            String weight = parts[1].Trim();
+            double quality;
+            if (weight.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)) {
+                return quality;
+            }
+            return 0;
+        }
+
+        private static String FindSupportedLanguage(String requestedTag, List<String> supported) {
+            // "de-AT" is served by "de-AT" or by the more general "de"
+            String tag = requestedTag;
+            while (tag.Length > 0) {
+                String match = supported.Find(name => String.Equals(name, tag, StringComparison.OrdinalIgnoreCase));
+                if (match != null) {
+                    return match;
+                }
+                tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0));
+            }
+
+            // "en" is served by the first regional variant, e.g. "en-US"
+            return supported.Find(name => name.StartsWith(requestedTag + "-", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
